The first Statements schema can only be used on SQLite. Its ids and amounts are declared as TEXT, and its flags and Unix-millisecond timestamps as INTEGER. PostgreSQL accepts those names, but there INTEGER is four bytes wide, so no present-day millisecond timestamp fits, and flags and id lookups break too. We want this migration to produce a schema on PostgreSQL that can really hold and query the module's data, so the module can be deployed there. On SQLite, and on any other provider, the schema it creates must stay exactly as it is today.

The migration spells out a store type for every column, and each one is a SQLite name. Guids and decimals are declared as TEXT, bools and Unix-millisecond longs as INTEGER. The header comment states this as a rule for the whole schema. On SQLite that is right, because an INTEGER there can hold a 64-bit value and the CLR type is restored when the value is read.

The trap is that PostgreSQL knows both words as well. The tables are therefore probably created without complaint, and the trouble only starts once rows are written or queried. In PostgreSQL an INTEGER is a signed four-byte number whose largest value is 2147483647, and TEXT is just characters. A schema that looks fine after migrating but cannot store its first real row is worse than one that fails outright.

The timestamps show it most clearly. Midnight UTC on 1 June 2026 is 1780272000000 in Unix milliseconds. Under the present lines CreatedTimestamp is an INTEGER, so SQLite stores that number and PostgreSQL rejects it as out of range. Milliseconds since 1970 pass the four-byte limit before the end of January 1970, so no realistic timestamp fits. CreatedTimestamp is required on both workflows and distributions, so neither table can take a normal row.

The other types fail in their own ways. IsError is a bool over an INTEGER column, and PostgreSQL does not assign a boolean to an integer without an explicit cast. Ids in a TEXT column can be written, but comparing text with a uuid parameter has no matching operator, so a lookup by Id fails. Amounts such as OutstandingBalance would be compared and sorted as characters, which puts 10 before 9.

The migration can settle this itself, because EF Core hands it the provider name through migrationBuilder.ActiveProvider. At the start of Up I compare that name with the Npgsql provider's and derive four type names from the answer: one for ids, one for amounts, one for flags and one for timestamps. The column definitions then use those names in place of the literals. The lambdas that describe the columns are ordinary delegates, so they can capture locals.

On PostgreSQL the four names are uuid, numeric, boolean and bigint. With the same example, CreatedTimestamp becomes a bigint and 1780272000000 fits with ample room. IsError becomes a boolean and takes true or false directly. On SQLite the same locals yield TEXT, TEXT, INTEGER and INTEGER, which are the literals those columns carry today, so the generated table definitions come out the same.

I considered leaving out the type argument and letting each provider choose its default. That is shorter, but the SQLite result would then rest on provider defaults instead of on what the file says, and the string columns would change on PostgreSQL as well. A migration is a record of a fixed schema, so I prefer the types to stay readable in it. A separate migration set for PostgreSQL would avoid the condition, but it would duplicate every table for the sake of four types.

Strings and ints keep their literals. TEXT is a proper PostgreSQL type for strings of any length, and a four-byte INTEGER matches a C# int exactly, so PeriodYear, Version and RetryCount are already right. I could turn the declared maximum lengths into bounded character types on PostgreSQL, but an over-long LastErrorMessage would then fail to save there while SQLite accepts it. That is a separate decision and not needed to make the schema usable.

For amounts I use numeric without precision or scale. It keeps the digits it is given, whereas a fixed scale would round and would force me to guess how many decimals CurrentCharges or LastCompletedAccount need. LastCompletedAccount is a decimal despite its name, so it follows the same rule. The default of 0m on the two workflow amounts is still valid, since zero is an ordinary numeric value.

The id type has to change everywhere at once. The header says the two child tables have foreign keys pointing at StatementWorkflows, and PostgreSQL refuses a key between a text column and a uuid column. So StatementWorkflowId in distributions and histories must use the same name as the workflow's Id. WorkflowId in the error logs gets it too, as do the nullable LastModifiedBy and DeletedBy, because they hold Guids just the same. Sharing one local keeps these columns from drifting apart.

Only an exact match on the Npgsql provider name switches the types. Any other provider, or a missing name, falls through to the present literals, so nothing that gets a schema from this migration today gets a different one. I do not throw for unfamiliar providers, because that would add a failure where there is none now. Databases that already have this migration applied are not touched, since EF Core does not run an applied migration again.

Three comments would become false and need mending: the header's statement about storage, and the notes beside the checkpoint and workflow tables that describe decimals as stored in TEXT. They should say what PostgreSQL gets instead. The other modules have initial migrations of their own with the same Up and Down signatures. They do not depend on this class's body, and each would need its own decision before it runs on PostgreSQL.

This makes the initial schema usable, but it does not by itself finish PostgreSQL support for the module. Later Statements migrations may declare SQLite types of their own, and the context's model configuration may pin column types; both have to be checked before deploying. One harmless oddity is that PostgreSQL shortens identifiers beyond 63 bytes, so any very long constraint name would appear truncated there.

A test can set ActiveProvider on the migration and read its UpOperations, with no database needed. With the SQLite provider name, every Guid and decimal column should report TEXT and every long and bool column INTEGER. With the Npgsql name, the same columns should report uuid, numeric, bigint and boolean, while strings and ints stay put. Looping over all created tables by CLR type is better than picking samples, because one forgotten timestamp is exactly the mistake to catch. A round trip of 1780272000000 through a real PostgreSQL database would be a useful addition.

@@ -2,7 +2,9 @@
  * Creates the Statements module's first schema: outbox messages, per-period generation
  * checkpoints, statement workflows with their distributions and history, and workflow error logs.
  * Guids, strings and decimals are stored as TEXT, and ints, bools and Unix-millisecond longs as
- * INTEGER. Up creates the four tables that have no dependencies first, then the two child tables
+ * INTEGER, except on PostgreSQL. There Guids are uuid, decimals numeric, bools boolean and the
+ * longs bigint, while strings and ints keep TEXT and INTEGER, which suit them on both databases.
+ * Up creates the four tables that have no dependencies first, then the two child tables
  * whose foreign keys point at StatementWorkflows, and then every index. Down drops the tables in
  * an order that removes both children before StatementWorkflows.
  */
@@ -26,6 +28,25 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // SQLite keeps a 64-bit value in an INTEGER column and reads Guids and decimals back
+            // from TEXT. PostgreSQL accepts both type names but gives them a narrower meaning:
+            // INTEGER is four bytes there, too small for Unix milliseconds, and takes no boolean,
+            // while TEXT cannot be compared with a uuid or numeric value. Only the Npgsql provider
+            // gets the PostgreSQL types. Every other provider keeps the SQLite names.
+            var onPostgreSql = string.Equals(
+                migrationBuilder.ActiveProvider,
+                "Npgsql.EntityFrameworkCore.PostgreSQL",
+                StringComparison.Ordinal);
+
+            // Used for primary keys, workflow references and user ids alike, so that both sides
+            // of each foreign key have the same type.
+            var guidType = onPostgreSql ? "uuid" : "TEXT";
+            // No precision or scale, so PostgreSQL keeps the digits of an amount as given.
+            var decimalType = onPostgreSql ? "numeric" : "TEXT";
+            var boolType = onPostgreSql ? "boolean" : "INTEGER";
+            // Unix milliseconds need 64 bits.
+            var timestampType = onPostgreSql ? "bigint" : "INTEGER";
+
             // Columns match the OutboxMessage class one for one. Type holds the event's full type
             // name, up to 500 characters, which IntegrationEventTypeRegistry resolves back to a
             // type. A null ProcessedOnUtcTimestamp marks a message not yet processed, which is
@@ -34,34 +55,35 @@
                 name: "OutboxMessages",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "TEXT", nullable: false),
+                    Id = table.Column<Guid>(type: guidType, nullable: false),
                     Type = table.Column<string>(type: "TEXT", maxLength: 500, nullable: false),
                     Content = table.Column<string>(type: "TEXT", nullable: false),
                     Error = table.Column<string>(type: "TEXT", maxLength: 2000, nullable: true),
-                    OccurredOnUtcTimestamp = table.Column<long>(type: "INTEGER", nullable: false),
-                    ProcessedOnUtcTimestamp = table.Column<long>(type: "INTEGER", nullable: true),
+                    OccurredOnUtcTimestamp = table.Column<long>(type: timestampType, nullable: false),
+                    ProcessedOnUtcTimestamp = table.Column<long>(type: timestampType, nullable: true),
                     RetryCount = table.Column<int>(type: "INTEGER", nullable: false)
                 },
                 constraints: table => table.PrimaryKey("PK_OutboxMessages", x => x.Id));
 
             // Nothing here records a currency, so at this stage each period has a single
             // checkpoint, enforced by the unique index on PeriodYear and PeriodMonth below.
-            // LastCompletedAccount is a decimal stored as TEXT, like the other decimal columns in
-            // this schema.
+            // LastCompletedAccount is a decimal, stored like the other decimal columns in this
+            // schema: as numeric on PostgreSQL and as TEXT elsewhere.
             migrationBuilder.CreateTable(
                 name: "StatementGenerationCheckpoints",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "TEXT", nullable: false),
+                    Id = table.Column<Guid>(type: guidType, nullable: false),
                     PeriodYear = table.Column<int>(type: "INTEGER", nullable: false),
                     PeriodMonth = table.Column<int>(type: "INTEGER", nullable: false),
-                    LastCompletedAccount = table.Column<decimal>(type: "TEXT", nullable: false),
-                    LastUpdatedTimestamp = table.Column<long>(type: "INTEGER", nullable: false)
+                    LastCompletedAccount = table.Column<decimal>(type: decimalType, nullable: false),
+                    LastUpdatedTimestamp = table.Column<long>(type: timestampType, nullable: false)
                 },
                 constraints: table => table.PrimaryKey("PK_StatementGenerationCheckpoints", x => x.Id));
 
-            // OutstandingBalance and CurrentCharges are decimals stored as TEXT with a default of
-            // 0. Version defaults to 1 and RetryCount to 0, so inserts that leave them out still
+            // OutstandingBalance and CurrentCharges are decimals with a default of 0, stored as
+            // numeric on PostgreSQL and as TEXT elsewhere.
+            // Version defaults to 1 and RetryCount to 0, so inserts that leave them out still
             // satisfy NOT NULL. The audit columns store Unix milliseconds plus Guid user ids, and
             // only CreatedBy is required. CurrencyCode is a nullable column here and has no part
             // in any key.
@@ -69,7 +91,7 @@
                 name: "StatementWorkflows",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "TEXT", nullable: false),
+                    Id = table.Column<Guid>(type: guidType, nullable: false),
                     ConcurrencyToken = table.Column<int>(type: "INTEGER", nullable: false),
                     PeriodYear = table.Column<int>(type: "INTEGER", nullable: false),
                     PeriodMonth = table.Column<int>(type: "INTEGER", nullable: false),
@@ -78,20 +100,20 @@
                     Status = table.Column<string>(type: "TEXT", nullable: false),
                     RetryCount = table.Column<int>(type: "INTEGER", nullable: false, defaultValue: 0),
                     LastErrorMessage = table.Column<string>(type: "TEXT", maxLength: 2000, nullable: true),
-                    LastAttemptedAtTimestamp = table.Column<long>(type: "INTEGER", nullable: false),
+                    LastAttemptedAtTimestamp = table.Column<long>(type: timestampType, nullable: false),
                     GeneratedStatementJson = table.Column<string>(type: "TEXT", nullable: true),
                     SoltevikUploadConfirmationId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: true),
                     CurrencyCode = table.Column<string>(type: "TEXT", maxLength: 10, nullable: true),
                     CustomerName = table.Column<string>(type: "TEXT", maxLength: 200, nullable: true),
-                    OutstandingBalance = table.Column<decimal>(type: "TEXT", nullable: false, defaultValue: 0m),
-                    CurrentCharges = table.Column<decimal>(type: "TEXT", nullable: false, defaultValue: 0m),
-                    DueDateTimestamp = table.Column<long>(type: "INTEGER", nullable: true),
-                    CreatedTimestamp = table.Column<long>(type: "INTEGER", nullable: false),
-                    CreatedBy = table.Column<Guid>(type: "TEXT", nullable: false),
-                    LastModifiedTimestamp = table.Column<long>(type: "INTEGER", nullable: false),
-                    LastModifiedBy = table.Column<Guid>(type: "TEXT", nullable: true),
-                    DeletedTimestamp = table.Column<long>(type: "INTEGER", nullable: true),
-                    DeletedBy = table.Column<Guid>(type: "TEXT", nullable: true)
+                    OutstandingBalance = table.Column<decimal>(type: decimalType, nullable: false, defaultValue: 0m),
+                    CurrentCharges = table.Column<decimal>(type: decimalType, nullable: false, defaultValue: 0m),
+                    DueDateTimestamp = table.Column<long>(type: timestampType, nullable: true),
+                    CreatedTimestamp = table.Column<long>(type: timestampType, nullable: false),
+                    CreatedBy = table.Column<Guid>(type: guidType, nullable: false),
+                    LastModifiedTimestamp = table.Column<long>(type: timestampType, nullable: false),
+                    LastModifiedBy = table.Column<Guid>(type: guidType, nullable: true),
+                    DeletedTimestamp = table.Column<long>(type: timestampType, nullable: true),
+                    DeletedBy = table.Column<Guid>(type: guidType, nullable: true)
                 },
                 constraints: table => table.PrimaryKey("PK_StatementWorkflows", x => x.Id));
 
@@ -101,12 +123,12 @@
                 name: "WorkflowErrorLogs",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "TEXT", nullable: false),
-                    WorkflowId = table.Column<Guid>(type: "TEXT", nullable: false),
+                    Id = table.Column<Guid>(type: guidType, nullable: false),
+                    WorkflowId = table.Column<Guid>(type: guidType, nullable: false),
                     WorkflowType = table.Column<string>(type: "TEXT", maxLength: 50, nullable: false),
                     FullErrorMessage = table.Column<string>(type: "TEXT", nullable: false),
                     StackTrace = table.Column<string>(type: "TEXT", nullable: true),
-                    OccurredTimestamp = table.Column<long>(type: "INTEGER", nullable: false)
+                    OccurredTimestamp = table.Column<long>(type: timestampType, nullable: false)
                 },
                 constraints: table => table.PrimaryKey("PK_WorkflowErrorLogs", x => x.Id));
 
@@ -117,23 +139,23 @@
                 name: "StatementDistributions",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "TEXT", nullable: false),
-                    StatementWorkflowId = table.Column<Guid>(type: "TEXT", nullable: false),
+                    Id = table.Column<Guid>(type: guidType, nullable: false),
+                    StatementWorkflowId = table.Column<Guid>(type: guidType, nullable: false),
                     Channel = table.Column<string>(type: "TEXT", nullable: false),
                     Status = table.Column<string>(type: "TEXT", nullable: false),
-                    AttemptedAtTimestamp = table.Column<long>(type: "INTEGER", nullable: true),
-                    CompletedAtTimestamp = table.Column<long>(type: "INTEGER", nullable: true),
+                    AttemptedAtTimestamp = table.Column<long>(type: timestampType, nullable: true),
+                    CompletedAtTimestamp = table.Column<long>(type: timestampType, nullable: true),
                     ReferenceId = table.Column<string>(type: "TEXT", maxLength: 500, nullable: true),
                     ViewLink = table.Column<string>(type: "TEXT", maxLength: 2000, nullable: true),
                     RetryCount = table.Column<int>(type: "INTEGER", nullable: false, defaultValue: 0),
                     ErrorMessage = table.Column<string>(type: "TEXT", maxLength: 2000, nullable: true),
                     ChannelMetadataJson = table.Column<string>(type: "TEXT", nullable: true),
-                    CreatedTimestamp = table.Column<long>(type: "INTEGER", nullable: false),
-                    CreatedBy = table.Column<Guid>(type: "TEXT", nullable: false),
-                    LastModifiedTimestamp = table.Column<long>(type: "INTEGER", nullable: false),
-                    LastModifiedBy = table.Column<Guid>(type: "TEXT", nullable: true),
-                    DeletedTimestamp = table.Column<long>(type: "INTEGER", nullable: true),
-                    DeletedBy = table.Column<Guid>(type: "TEXT", nullable: true)
+                    CreatedTimestamp = table.Column<long>(type: timestampType, nullable: false),
+                    CreatedBy = table.Column<Guid>(type: guidType, nullable: false),
+                    LastModifiedTimestamp = table.Column<long>(type: timestampType, nullable: false),
+                    LastModifiedBy = table.Column<Guid>(type: guidType, nullable: true),
+                    DeletedTimestamp = table.Column<long>(type: timestampType, nullable: true),
+                    DeletedBy = table.Column<Guid>(type: guidType, nullable: true)
                 },
                 constraints: table =>
                 {
@@ -154,12 +176,12 @@
                 name: "StatementWorkflowHistories",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "TEXT", nullable: false),
-                    StatementWorkflowId = table.Column<Guid>(type: "TEXT", nullable: false),
-                    TimestampMs = table.Column<long>(type: "INTEGER", nullable: false),
+                    Id = table.Column<Guid>(type: guidType, nullable: false),
+                    StatementWorkflowId = table.Column<Guid>(type: guidType, nullable: false),
+                    TimestampMs = table.Column<long>(type: timestampType, nullable: false),
                     JobName = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
                     Message = table.Column<string>(type: "TEXT", maxLength: 2000, nullable: false),
-                    IsError = table.Column<bool>(type: "INTEGER", nullable: false),
+                    IsError = table.Column<bool>(type: boolType, nullable: false),
                     OldStatus = table.Column<string>(type: "TEXT", nullable: true),
                     NewStatus = table.Column<string>(type: "TEXT", nullable: false)
                 },
